The wall's automatic defence fires on a fixed clock, whether or not anyone is there to be hit. If its 30 second wait ends while the kill zone is empty, the whole volley is wasted, and enemies arriving moments later face a wall that is recharging. A volley that does connect is also uneven: it lands four or five hits depending on frame timing. Once recharged, the wall should hold its volley until an enemy is inside the zone, and every volley should deliver exactly five damage ticks. Recharge time, tick spacing and damage per tick should stay as they are.

The wall alternates between two states today. The wait state adds up frame time and, once the total is strictly greater than WAD_INTERVAL, swaps straight to the firing state. Nothing on that path asks whether there is anybody to shoot at. The firing state then runs for WAD_DURATION and looks at the kill zone only when a tick is due, so an empty zone shows up only as ticks that do nothing.

That makes the value of a volley a matter of luck. Suppose the wait ends just after 30 seconds with the zone empty and an enemy walks in at 37. The present lines start a volley at 30, finish it just after 35 and begin a new wait, so the next volley starts a little after 65. The enemy spends about 28 seconds in the zone untouched, although the wall was fully charged shortly before it arrived.

The second weakness sits inside the volley. When tickTime passes WAD_TICK it is set to zero, which throws away whatever the frame overshot by. Meanwhile deltaTime keeps the true elapsed time and ends the volley once it exceeds 5. The two clocks drift apart, and the last tick may or may not fit before the end. The comment there already admits to four or five ticks.

A frame step of 0.25 seconds shows it with exact numbers. The comparison is strict, so the first tick lands at 1.25 rather than 1.0, and after the reset the next ones land at 2.5, 3.75 and 5.0. At 5.25 the duration check ends the volley with tickTime at only 0.25. That is four ticks, or 400 damage to an enemy that stays inside throughout, where a one second tick over five seconds suggests 500.

Both faults belong to one problem, which is that a charged volley does not reliably turn into damage. For the first I want a third state between waiting and firing. It means "charged, holding fire": it looks at the zone and swaps to firing when CheckForTargetsInRect returns true. The order becomes wait, armed, firing and back to wait.

I could instead put the zone check in the wait state, beside the interval comparison. That is shorter, but it makes one state mean both recharging and ready, and once the interval has passed it queries the spawner on every frame for as long as the zone is empty. A separate state follows the way this class already divides its work, and it gives the scan timer a natural home with its own reset on entry.

The armed state scans every quarter of a second instead of every frame. The query returns a list, and a quiet stretch could last a long time, so four queries a second seems a sensible limit. I start the scan timer full on entry, so the first update checks the zone at once. If enemies are already inside when the recharge ends, the volley is held up by roughly a frame and not by a whole scan interval.

For the tick count, I subtract WAD_TICK from tickTime instead of zeroing it, and I end the volley on a count of ticks instead of on elapsed time. Carrying the remainder alone would not be enough: with the 0.25 step the fifth tick falls at 5.25, the very update on which the old duration check fires, so the result would still hang on frame boundaries. Counting removes that dependence. WAD_DURATION then has no job left, and WAD_TICK_COUNT takes its place.

With the same 0.25 step the new lines tick at 1.25, carry 0.25 over, and then tick at 2.25, 3.25, 4.25 and 5.25. The fifth tick ends the volley on that same update. An enemy that stays in the zone takes 500 damage, and the volley still lasts just over five seconds. This is a small but real increase in strength wherever four ticks used to land, and it is what the request asks for.

A long frame needs some thought. If one update brings 2.5 seconds, a loop could deliver two ticks at once, but that would call DealDamage twice on the same enemies within a single frame. Whether an enemy killed by the first hit has already left the spawner's list by then is something I would have to check elsewhere. I therefore allow at most one tick per update, as today, and let the remaining 1.5 seconds trigger the next tick on the following update. The count guarantees that none is lost.

Holding fire decides only when a volley begins. If the enemies die or leave after the second tick, the remaining ticks still run and may find nobody. Ending early and refunding the unused ticks would be a different balance decision, so I leave it out. Someone who enters halfway through is still hit by the later ticks, because each tick queries the zone afresh.

The damage loop moves out of the firing state's update into a helper next to CheckForTargetsInRect, so that the update deals only with timing and counting. The comment on potentialTargetList names FiringState as its reader, which would no longer be true, so it has to name the helper instead. The reasoning behind it still holds: the list is read only after a true result, and the armed state uses just the result. The header and the wait state's comment also describe the old two-state cycle and need to follow.

The level scene constructs this object with no arguments and calls Start and Stop on it, and none of that changes. What differs for the player is that the firing effects can now begin later than the end of the recharge, since entering the firing state is what plays them. The spawner will also be queried during quiet stretches when no volley is running. It is probably safe to ask then, because a volley over an empty zone already makes the same query today.

Tests should pin down four things. With an empty zone, no volley begins however long the recharge has been over. An enemy entering later triggers one within about a quarter of a second plus a frame, and its first damage follows about a second after that. With enemies present throughout, steps of 0.25 seconds, very small steps and one oversized step should each give exactly five ticks of 100. Finally, after the fifth tick a full wait must pass before the wall is armed again.

@@ -1,9 +1,10 @@
 /*
- * Fires a timed area attack from the wall. It waits 30 seconds, then for about 5 seconds hits
- * every enemy inside a fixed rectangle with 100 splash damage once a second, then waits again,
- * over and over. The constructor records the single instance and builds both states. Start sets
- * the kill zone and the spawner reference before entering the wait state, and the two states then
- * hand control back and forth.
+ * Fires an area attack from the wall. It recharges for 30 seconds, then stays armed and holds its
+ * fire until an enemy is inside a fixed rectangle. Each volley hits every enemy in that rectangle
+ * with 100 splash damage once a second, five times, and then the wall recharges, over and over.
+ * The constructor records the single instance and builds the three states. Start sets the kill
+ * zone and the spawner reference before entering the wait state, and the states then hand control
+ * on in a ring: wait, armed, firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
 public class SwWallAutoDefenseFsm : LgFsm
 {
     private const float WAD_INTERVAL = 30f;
-    private const float WAD_DURATION = 5f;
+    // How often the armed wall looks for enemies in the kill zone.
+    private const float WAD_SCAN = 0.25f;
+    // Damage ticks in one volley. With WAD_TICK this also sets how long a volley lasts.
+    private const int WAD_TICK_COUNT = 5;
     private const float WAD_TICK = 1f;
     private const float WAD_DAMAGE = 100f;
 
@@ -25,6 +29,7 @@
 
     //states
     private WaitState waitState;
+    private ArmedState armedState;
     private FiringState fireState;
 
     //instance variables
@@ -47,6 +52,7 @@
         }
 
         waitState = new WaitState(this);
+        armedState = new ArmedState(this);
         fireState = new FiringState(this);
 
         potentialTargetList = new List<SwEnemyFsm>();
@@ -80,8 +86,9 @@
     {
         bool retVal = false;
 
-        // potentialTargetList is refreshed only when the query finds enemies. FiringState reads it
-        // only after a true result, so an old list is never used.
+        // potentialTargetList is refreshed only when the query finds enemies.
+        // DamageTargetsInKillZone reads it only after a true result, and ArmedState uses just the
+        // result, so an old list is never used.
         List<SwEnemyFsm> potenList = enemySpawner.GetEnemiesInArea(rect);
 
         if (potenList.Count > 0)
@@ -95,6 +102,20 @@
         }
 
         return retVal;
+    }
+
+    // One damage tick. The zone is queried afresh each time, so enemies that walk in during a
+    // volley are hit by its later ticks.
+    private void DamageTargetsInKillZone()
+    {
+        if (CheckForTargetsInRect(KILL_ZONE))
+        {
+            foreach (SwEnemyFsm target in potentialTargetList)
+            {
+                // Every enemy in the zone takes the damage, not one picked target.
+                target.DealDamage(WAD_DAMAGE, DamageSource.Splash);
+            }
+        }
     }
 
 
@@ -127,11 +148,11 @@
 
             deltaTime += GetDeltaTime();
 
-            // Strictly greater than 30, counted from each entry into this state, so each volley
-            // starts just after 30 seconds of waiting.
+            // Strictly greater than 30, counted from each entry into this state, so the wall is
+            // armed just after 30 seconds of waiting. ArmedState decides when the volley starts.
             if (deltaTime > WAD_INTERVAL)
             {
-                SwapState(mainFsm.fireState);
+                SwapState(mainFsm.armedState);
             }
             
             base.DoUpdate();
@@ -144,15 +165,63 @@
     }
 
     /*
-     * firing state
-     */
-    private class FiringState : LgFsmState
+     * armed state: recharged, holding fire until an enemy is inside the kill zone
+     */
+    private class ArmedState : LgFsmState
     {
         // NOTE: This is a convenience. Cast the parent to the type
         // that this state belongs to.
         SwWallAutoDefenseFsm mainFsm;
-        float deltaTime;
+        float scanTime;
+
+        public ArmedState(LgFsm parent)
+            : base(parent)
+        {
+            mainFsm = (SwWallAutoDefenseFsm)parent;
+        }
+
+        public override void EnterState()
+        {
+            // Starts full, so the first update scans at once and enemies already in the zone
+            // do not get a free scan interval.
+            scanTime = WAD_SCAN;
+            base.EnterState();
+        }
+
+        public override void DoUpdate()
+        {
+            scanTime += GetDeltaTime();
+
+            // There is no time limit here: the volley is kept until there is someone to hit.
+            if (scanTime >= WAD_SCAN)
+            {
+                scanTime = 0.0f;
+
+                if (mainFsm.CheckForTargetsInRect(mainFsm.KILL_ZONE))
+                {
+                    SwapState(mainFsm.fireState);
+                }
+            }
+
+            base.DoUpdate();
+        }
+
+        public override void ExitState()
+        {
+            base.ExitState();
+        }
+    }
+
+    /*
+     * firing state
+     */
+    private class FiringState : LgFsmState
+    {
+        // NOTE: This is a convenience. Cast the parent to the type
+        // that this state belongs to.
+        SwWallAutoDefenseFsm mainFsm;
         float tickTime;
+        int ticksFired;
 
         public FiringState(LgFsm parent)
             : base(parent)
@@ -162,7 +231,8 @@
 
         public override void EnterState()
         {
-            deltaTime = tickTime = 0.0f;
+            tickTime = 0.0f;
+            ticksFired = 0;
             base.EnterState();
             
             // Both effects play once per volley at fixed positions.
@@ -173,28 +243,22 @@
         public override void DoUpdate()
         {
 
-            deltaTime += GetDeltaTime();
             tickTime += GetDeltaTime();
 
-            // tickTime is reset to zero rather than reduced by WAD_TICK, so each frame's overshoot
-            // is dropped and ticks drift late. Over the 5 second volley this gives four or five
-            // damage ticks, depending on frame timing.
+            // tickTime is reduced by WAD_TICK rather than reset, so each frame's overshoot counts
+            // towards the next tick and ticks do not drift late. At most one tick lands per frame;
+            // after a very long frame the missed ticks follow on the next frames.
             if (tickTime > WAD_TICK)
             {
-                if (mainFsm.CheckForTargetsInRect(mainFsm.KILL_ZONE))
-                {
-                    foreach (SwEnemyFsm target in mainFsm.potentialTargetList)
-                    {
-                        // Every enemy in the zone takes the damage, not one picked target.
-                        target.DealDamage(WAD_DAMAGE, DamageSource.Splash);
-                    }
-                }
-                tickTime = 0.0f;
-            }
-
-            // Checked after the tick, so a last tick and the end of the volley can fall on the
-            // same frame.
-            if (deltaTime > WAD_DURATION)
+                tickTime -= WAD_TICK;
+                ticksFired++;
+                mainFsm.DamageTargetsInKillZone();
+            }
+
+            // The volley ends on its tick count, not on elapsed time, so frame timing can never
+            // cost it a tick. Checked after the tick, so the last tick and the end of the volley
+            // fall on the same frame.
+            if (ticksFired >= WAD_TICK_COUNT)
             {
                 SwapState(mainFsm.waitState);
             }
